Picking a field from the formula box's menu on the fees screen only ever inserts at the caret. If some text is selected, it stays in the formula and has to be deleted by hand. If the caret is inside an existing {Field}, the new one lands in the middle of it and leaves nested, broken braces. Picking a field should replace the selected text, and should swap out any existing field that the caret or selection touches from the inside, keeping the spacing around a swapped field. Inserting at a plain caret position must work as it does today.

The insertion routine takes formula.CaretIndex, inserts the given string there and moves the caret past it. RadMenuItem_Click always hands it the menu item's header in braces with a space on each side. That suits building a formula from left to right, but not going back to change one, which is just as natural a use of a field menu.

Two things go wrong. The first is selection: in a WPF TextBox, CaretIndex reports the start of the selection, so the field goes in front of the selected text and that text stays. With "A+B" and the B selected, picking X gives "A+ {X} B", where anyone used to a text box expects the B to be gone. Typing a character over a selection replaces it, and the menu should follow the same rule.

The second is worse, because it leaves a formula that is probably unusable. With "2*{Rate}" and the caret at 4, just after the R, picking Flat gives "2*{R {Flat} ate}". There is no sensible reading of a field nested inside another field's name. The only plausible intent with the caret in there is to exchange Rate for Flat, so I treat the braces and the name between them as one unit.

I could select the enclosing placeholder when the menu opens, so that plain selection replacement covers both cases. I decide against it: if the user then dismisses the menu and carries on typing, the whole placeholder is overwritten. Working out the range at the moment of insertion means that opening the menu and backing out changes nothing. It also covers every route to the menu, since the work sits in the routine the click handler calls.

The range starts as SelectionStart and SelectionStart plus SelectionLength, which are equal when nothing is selected. Each end is then checked separately against FindPlaceholder, and an end that lies inside a placeholder moves out to that placeholder's brace. A bare caret inside "{Rate}" therefore grows to the whole of it, and a selection running from the middle of one placeholder to the middle of another grows to cover both. In the "2*{Rate}" example the range becomes 2 to 8, the text becomes "2*{Flat}" and the caret ends at 8.

"Inside" needs an exact meaning. A position counts as inside when the nearest opening brace before it has its closing brace at or after it. For "{Rate}" that is positions 1 to 5. Position 0, before the opening brace, and position 6, after the closing one, are both outside, so adding a field directly before or after another still inserts. Position 0 also needs its own guard, because LastIndexOf cannot start searching at -1 in a non-empty string.

Unbalanced braces can occur while someone is typing. In "{Ra + {X}" with the caret at 3, the first closing brace belongs to X, not to the unfinished part, and a naive search would swallow both. The helper looks for another opening brace between the position and that closing brace and reports no placeholder if it finds one, so this case falls back to a plain insertion. The helper does not check that the name is a real field, so hand-typed braces around anything are replaced as a unit too, which I accept.

Spacing needs a decision as well. If a swap kept adding its own spaces, replacing the field in " {Rate} " would give two spaces on each side, growing with every change of mind. So when the range to be replaced begins with an opening brace and ends with a closing one, the new placeholder goes in bare and the surrounding text keeps its spacing. Every other insertion gets a space on each side, as now. That means RadMenuItem_Click passes only the braced name and InsertField decides on the spaces. InsertField(string) is private, so changing what its argument means affects nobody outside the class.

For a caret outside any placeholder with nothing selected, the result is the same as now: "A+B" with the caret at 2 still becomes "A+ {X} B" with the caret at 7. The text is still assigned once through formula.Text, so whatever listens to it sees a single change as before. NavigationController only constructs the view, and FeesViewModel only reaches the grids through GetInstance, so neither is touched.

A test should pin the plain caret case, the selected B giving "A+ {X} " with the caret at 7, and the caret at each position from 0 to 6 of "{Rate}", since the two outer positions are where an off-by-one would hide. It should also cover a selection that cuts into two placeholders, the unclosed brace, and a swap inside " {Rate} " that keeps exactly one space on each side. The comment at the top of the class file describes insertion at the caret only, so it has to mention replacement too.

@@ -3,7 +3,8 @@
  * disbursements, plus a formula text box. The constructor stores the newest instance in a static
  * field that GetInstance returns, then applies the default sort and clears filters on both grids.
  * Key presses in the formula box open its context menu, and picking a menu item inserts that
- * item's header in braces at the caret. Export handlers either show a print preview or export a
+ * item's header in braces at the caret, or in place of the selected text or of the placeholder
+ * that the caret is inside. Export handlers either show a print preview or export a
  * grid, and Grid_Filtered saves through the view model before selecting the first row left in
  * FeesGrid.
  */
@@ -26,6 +27,10 @@
         /// Holds only the most recently constructed view; each new FeesView overwrites it.
         /// </summary>
         static FeesView _this;
+
+        // The braces that enclose a field name in the formula text.
+        private const char PlaceholderOpen = '{';
+        private const char PlaceholderClose = '}';
         
         protected T GetService<T>() where T : class
         {
@@ -75,6 +80,22 @@
         }
 
         #region Events
+        /// <summary>
+        /// Finds the placeholder that a position in the text lies inside, which means after its
+        /// opening brace and not past its closing one. For "{X}" these are positions 1 and 2.
+        /// </summary>
+        private static bool FindPlaceholder(string text, int position, out int open, out int close)
+        {
+            open = position > 0 ? text.LastIndexOf(PlaceholderOpen, position - 1) : -1;
+            close = open < 0 ? -1 : text.IndexOf(PlaceholderClose, open);
+            if (close < position)
+                return false;
+
+            // Another opening brace before the closing one means that the first was never closed.
+            int nextOpen = text.IndexOf(PlaceholderOpen, position);
+            return nextOpen < 0 || nextOpen > close;
+        }
+
         private void InsertField(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -92,20 +113,38 @@
         }
 
         /// <summary>
-        /// Example: with text "A+B", caret at 2 and field " {X} ", the text becomes "A+ {X} B" and
-        /// the caret moves to 7, just after the inserted text.
-        /// </summary>
-        private void InsertField(string field)
-        {
-            int originalPos = formula.CaretIndex;
-            formula.Text = formula.Text.Insert(formula.CaretIndex, field);
-            formula.CaretIndex = originalPos + field.Length;
+        /// Puts the placeholder at the caret or in place of the selected text. An end of that range
+        /// inside an existing placeholder is moved out to its brace, so braces are never nested.
+        /// Example: with text "A+B", caret at 2 and placeholder "{X}", the text becomes "A+ {X} B"
+        /// and the caret moves to 7. With text "A+{Y}" and caret at 4, the text becomes "A+{X}"
+        /// and the caret moves to 5.
+        /// </summary>
+        private void InsertField(string placeholder)
+        {
+            string text = formula.Text;
+            int start = formula.SelectionStart;
+            int end = start + formula.SelectionLength;
+
+            int open;
+            int close;
+            if (FindPlaceholder(text, start, out open, out close))
+                start = open;
+            if (FindPlaceholder(text, end, out open, out close))
+                end = close + 1;
+
+            // A swapped placeholder keeps the spacing already around it. Anything else gets a
+            // space on each side.
+            bool isSwap = end > start && text[start] == PlaceholderOpen && text[end - 1] == PlaceholderClose;
+            string field = isSwap ? placeholder : " " + placeholder + " ";
+
+            formula.Text = text.Remove(start, end - start).Insert(start, field);
+            formula.CaretIndex = start + field.Length;
         }
 
         private void RadMenuItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // A header of "Rate" inserts " {Rate} ", with a space on each side.
-            InsertField(" {" + ((sender as RadMenuItem).Header).ToString() + "} ");
+            // A header of "Rate" passes "{Rate}". InsertField adds the spaces where needed.
+            InsertField(PlaceholderOpen + ((sender as RadMenuItem).Header).ToString() + PlaceholderClose);
         }
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
